Creating an index at a path that already holds a file silently wipes that file. Callers need a way to ask for creation only when the path is free, and to get false with the existing file left intact otherwise. Calls that don't ask for this keep replacing the file.

Create hands the path straight to File.Create, which truncates whatever is there. The comment above that call admits that an earlier index is lost, yet the signature takes only a filename, a data type and the float flag, so a caller has no means of saying that an existing file matters. An index can be costly to rebuild, so the choice belongs in the method that opens the stream.

I want an optional last argument that defaults to replacing. Existing three-argument calls then compile unchanged and still truncate. Create already returns a bool, so a refusal fits as false; throwing for an ordinary, expected situation would push callers into catching an IOException. The existence test has to come before _DataStream is assigned, so that a refused call disturbs neither the file nor the stream this object may hold.

A test for existence alone leaves a small gap, because another process can create the file between the test and the open. Using FileMode.CreateNew when replacement is not allowed closes it: the open then fails with an IOException and nothing is truncated. That rare case does throw instead of returning false, and I accept that, since the file survives. For the replacing case, FileMode.Create with read/write access and FileShare.None does the same as File.Create.

Take a path "roads.idx" that holds 16384 bytes. Today Create empties it and writes a new index, and it will still do so when the new argument is omitted or true. With false, it returns false and the 16384 bytes remain. If "roads.idx" does not exist, both settings create it. A test should pin down the untouched bytes on refusal, the creation at a free path, and the replacement by default. RtreeIndex holds the RTFile, so it probably needs its own way to pass the choice on later; that can follow separately.

@@ -61,11 +61,13 @@
         //creates a data file
         //you can specify the max number of cached pages and the fixed page byte size
         //does not create the extension file
+        //returns false and leaves the file alone if it already exists and overwrite is false
         [MethodImpl( MethodImplOptions.NoInlining )]
         public bool Create (
             string indexFilename, //the name of the data file
             RtreeIndexDataType eIndexDataType,
-            bool is_float )
+            bool is_float,
+            bool overwrite = true ) //whether an existing file may be replaced
         {
             // The null check below only runs if this validation lets a null path through.
             ValidationHelper.ValidateFilePath( indexFilename, "indexFilename" );
@@ -77,9 +79,19 @@
                 throw new ArgumentNullException( "fileName", "File name cannot be null" );
             }
 
-            // File.Create truncates an existing file of the same name, so any earlier index at
-            // this path is lost.
-            _DataStream = File.Create( indexFilename ); //create the data file
+            // Checked before the stream is opened, so a refused call changes nothing.
+            if (!overwrite && File.Exists( indexFilename ))
+            {
+                return false;
+            }
+
+            // FileMode.Create truncates an existing file of the same name, so any earlier index at
+            // this path is lost. CreateNew throws an IOException instead, which protects a file
+            // that appears after the check above.
+            _DataStream = new FileStream( indexFilename
+                , overwrite ? FileMode.Create : FileMode.CreateNew
+                , FileAccess.ReadWrite
+                , FileShare.None ); //create the data file
 
             // The header must be built before PutHeader and before any page is written, because
             // pages get the page size from this file.
